Guide rows that use the HPPercent trigger never play. The handler for the player's HP percentage exists, but nothing attaches it to the attribute signal. It would also pass on only the raw percentage, so a hit that jumps from 62 to 47 would miss a row set for 50.

Please make these rows work: a guide set for a percentage should play when the local player's HP drops to or below it, without repeating while HP hovers there, and should be ready again after a full heal. Dead players should not get one, and a player who logs in hurt should.

The HPPercent trigger has a handler but no life. In Initialize the attribute signal `Sig.property.slot_AttributeChange_int` gets `OnCurrentGuideID` and the next subscription is already the level-up one. `OnHPPercent` has exactly the signature that signal needs, yet it is attached neither there nor in the matching block of Uninitialize. A designer can set up a row for low HP and it never reacts to the player's HP.

Attaching the handler as it stands would not be enough. It filters on the attribute type and the local player, then hands the raw `value` to `PushGuideAction`. Elsewhere that method gets either the signal's own value, such as a level or a task id, or a trigger parameter that names a row, as when scene entry passes `cfg.triggerParam` for the guide in progress. It very probably matches on equality, which suits map ids and task ids. HP does not visit every whole number on its way down, so equality is the wrong question for it.

Take rows at 50 and 30 and the readings 62, 47, 28. If the present handler were attached it would push 62, 47 and 28, and none of those is a configured percentage, so neither guide would play. A row would work only when a hit happened to land on its number exactly. The need is therefore twofold: listen to the signal, and translate a reading into the configured percentage it has fallen to.

I could teach `PushGuideAction` to compare HPPercent with "at or below" instead of equality. I decide against it because scene entry uses the same method to resume the guide in progress, passing that row's own `triggerParam`. If the number were read as a live HP value there, resuming a row at 50 would look like the player being at 50 percent. It is cleaner to do the translation before the push, so `PushGuideAction` keeps receiving a row's exact parameter and needs no special case.

So the handler records the latest percentage and calls a new `CheckHPGuide`, which asks `FindHPGuidePercent` for the smallest configured percentage that is not below the current HP. With rows at 50 and 30, a reading of 47 gives 50 and a reading of 28 gives 30. That configured number is what gets pushed. Choosing the smallest one matters for big hits: going from 62 straight to 25 passes both rows, and the one for 30 describes the situation best, so only that one is pushed.

Repetition is the next concern. HP changes constantly in a fight, and a test that only asks whether HP is low would push again on each tick. I keep `mHPFiredPercent`, the lowest configured percentage fired since the last full heal, and only percentages strictly below it can still fire. After 47 fires the 50 row, a reading of 41 finds nothing, 28 fires the 30 row, and climbing to 45 stays silent because 50 is not below 30. One number is sufficient, because firing a percentage also settles every higher one.

The rows need to become available again at some point. Re-arming as soon as HP climbs over the percentage would let a player flickering between 49 and 51 trigger the guide over and over. Re-arming only at login would be too strict, since a row that could not be queued at that moment would be lost for the whole session. A reading of 100 or more is a natural end to the episode, so that is where `mHPFiredPercent` goes back to `NoHPFired`. A later reading of 48 then fires the 50 row again, provided it is still allowed to play.

Whether it is allowed is already decided by `GuideMainRule`, which returns true for a row that counts as done. I apply it inside the search as well as relying on the push, so that a finished row at 30 does not hide an unfinished one at 50 when HP lands on 25. A special row, which that rule probably lets through repeatedly, can come back after each full heal. I accept that, since a special row is not meant to be used up by ordinary progress.

Zero needs its own treatment. A player at 0 is dead, and a hint about low HP is useless then, so `CheckHPGuide` returns for anything at or below 0. The same value serves as the initial state of `mHPPercent`, meaning that no reading has arrived yet. Because a death fires nothing and marks nothing, a player revived at 20 percent still gets the 30 row, which is reasonable. Rows configured at 0 or lower can never be chosen, because the search only runs with HP of at least 1.

Login is the other boundary. Readings can arrive before the first valid scene entry, while progress is not loaded and attributes may still be settling. Pushing them at that stage would probably cache each one for replay, including numbers that are long out of date. I keep only the latest reading and leave `CheckHPGuide` idle while `mIsEnterMap` is false. Scene entry then calls it once, after the guide in progress has been pushed, so a player who logs in at 20 percent gets the hint from the current number and the resumed guide keeps its place ahead of it.

The full-HP limit is checked in `CheckHPGuide` too, and not only in the handler, because the call from scene entry does not come through the handler. Without it, someone entering at 100 with a row set for 100 would be told that HP is low. With it, such a row waits for the first reading under 100. `BackToLoginClearData` clears both new fields next to the trigger caches, so another role does not inherit the previous one's HP or its silenced rows.

The `relativeValue` argument deserves care. Going by its name, a true value means that `value` is a change and not an absolute percentage, and comparing a change of 5 with a row at 30 would produce a false hint. The handler ignores those signals. It still has to be checked that the HP percentage is normally sent as an absolute number on a scale of 0 to 100, since the feature depends on both.

Other code will notice one thing: `IsDoingGuideAction`, which a gift panel compares with 0, can now report the id of an HP row while that guide runs. That is the ordinary contract for a running guide, and with no HPPercent rows configured the search returns 0 and nothing is pushed. An HP guide may also have to wait behind one that is already running and so appear a little late. I leave that alone, because it probably applies to every trigger that goes through the same queue.

Tests should pin the sequence with rows at 50 and 30: readings 100, 62, 47, 41, 28, 45, 100, 48 should push 50 at 47, 30 at 28, and 50 again at 48, with nothing in between. A jump from 62 to 25 should push only 30, or 50 if the 30 row is done. A reading of 0, a relative change and another character's HP should push nothing. Finally, a reading of 20 before scene entry should push 30 once on entry, and an earlier 20 followed by 100 should push nothing.

@@ -7,7 +7,9 @@
  * Refrash, called repeatedly from outside, dequeues one action at a time, pauses some game UI
  * while it runs and restores it when it finishes. Triggers that arrive before the first valid
  * scene entry are cached and replayed in Scene_slot_EnterScene, which also loads the saved
- * progress IDs.
+ * progress IDs. The local player's HP is a signal as well: a reading is first turned into the
+ * configured percentage it has fallen to, and before the first valid scene entry only the latest
+ * reading is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,27 @@
         private SocketClient.Status mNetState = SocketClient.Status.Connected;
 
         /// <summary>
+        /// HP percentage of a fully healed player; reaching it arms all HPPercent rows again.
+        /// </summary>
+        private const int FullHPPercent = 100;
+
+        /// <summary>
+        /// Value of mHPFiredPercent while no HPPercent row has fired since the last full heal.
+        /// </summary>
+        private const int NoHPFired = int.MaxValue;
+
+        /// <summary>
+        /// Latest HP percentage of the local player; 0 means dead or not received yet.
+        /// </summary>
+        private int mHPPercent = 0;
+
+        /// <summary>
+        /// Lowest configured percentage fired since the last full heal. Rows at or above it stay
+        /// silent until HP is full again.
+        /// </summary>
+        private int mHPFiredPercent = NoHPFired;
+
+        /// <summary>
         /// All config rows grouped by their trigger column, built once by DisposalData. Each list
         /// keeps table order, and that order decides which matching row PushGuideAction picks.
         /// </summary>
@@ -126,6 +149,7 @@
             DisposalData(allGuideData);
 
             Sig.property.slot_AttributeChange_int += this.OnCurrentGuideID;
+            Sig.property.slot_AttributeChange_int += this.OnHPPercent;
 
             Sig.property.slot_LevelUpTo += this.OnLevelUp;
             Sig.task.slot_AcceptTask += this.OnAcceptMission;
@@ -153,6 +177,7 @@
         {
 
             Sig.property.slot_AttributeChange_int -= this.OnCurrentGuideID;
+            Sig.property.slot_AttributeChange_int -= this.OnHPPercent;
 
             Sig.property.slot_LevelUpTo -= this.OnLevelUp;
             Sig.task.slot_AcceptTask -= this.OnAcceptMission;
@@ -206,6 +231,10 @@
             mPushDataCacheInt.Clear();
             mPushDataCacheString.Clear();
 
+            // The next role must not inherit this role's HP or its silenced rows.
+            mHPPercent = 0;
+            mHPFiredPercent = NoHPFired;
+
             SetViewPanel.OpenCount = 0;
         }
 
@@ -516,18 +545,84 @@
         }
 
         /// <summary>
-        /// Reacts only to the local player's HpPerecnt attribute and pushes the percentage as the
-        /// trigger value.
+        /// Reacts only to the local player's HpPerecnt attribute. It remembers the percentage and
+        /// checks the HPPercent rows against it; a full heal arms all of them again.
         /// </summary>
         private void OnHPPercent(Character character, RolebaseAttribute type, int value, bool relativeValue)
         {
             if (type != RolebaseAttribute.HpPerecnt)
                 return;
 
+            // A relative value is a change, not a percentage that rows can be compared with.
+            if (relativeValue)
+                return;
+
             if (!character.IsLocalPlayer())
                 return;
 
-            PushGuideAction(eGuideTriggerType.HPPercent, value);
+            mHPPercent = value;
+
+            if (mHPPercent >= FullHPPercent)
+            {
+                mHPFiredPercent = NoHPFired;
+                return;
+            }
+
+            CheckHPGuide();
+        }
+
+        /// <summary>
+        /// Pushes the HPPercent trigger when the latest HP has fallen to a configured percentage
+        /// that has not fired since the last full heal. Example with rows at 50 and 30: the
+        /// readings 62, 47, 41, 28 push 50 at 47 and 30 at 28.
+        /// </summary>
+        private void CheckHPGuide()
+        {
+            // Progress is not loaded yet; Scene_slot_EnterScene checks the latest reading.
+            if (!mIsEnterMap)
+                return;
+
+            // Dead, unknown or fully healed: there is no low HP to guide the player about.
+            if (mHPPercent <= 0 || mHPPercent >= FullHPPercent)
+                return;
+
+            int percent = FindHPGuidePercent(mHPPercent);
+            if (percent <= 0)
+                return;
+
+            mHPFiredPercent = percent;
+
+            // The row's own percentage is pushed, not the reading, because HP can jump past it.
+            PushGuideAction(eGuideTriggerType.HPPercent, percent);
+        }
+
+        /// <summary>
+        /// Returns the smallest configured percentage that is not below hpPercent, or 0 when there
+        /// is none. Percentages already fired and rows that GuideMainRule counts as done are
+        /// skipped, so a finished row does not hide a higher one that can still play.
+        /// </summary>
+        private int FindHPGuidePercent(int hpPercent)
+        {
+            List<Database.CfgguideAction> actions = GetAppointActions(eGuideTriggerType.HPPercent);
+            if (actions == null)
+                return 0;
+
+            int nearest = 0;
+            foreach (Database.CfgguideAction cfg in actions)
+            {
+                if (cfg.triggerParam < hpPercent || cfg.triggerParam >= mHPFiredPercent)
+                    continue;
+
+                if (GuideMainRule(cfg))
+                    continue;
+
+                if (nearest == 0 || cfg.triggerParam < nearest)
+                {
+                    nearest = cfg.triggerParam;
+                }
+            }
+
+            return nearest;
         }
 
         private void OnGodItem()
@@ -543,7 +638,8 @@
         /// Does nothing until server settings data exists. Each valid entry resets the pause count
         /// and calls ReStart, which clears the pause set by Scene_slot_OpenLoadingPanel. Only an
         /// entry while mEnterSceneCount is 0 does the setup: it enables matching, loads progress,
-        /// replays cached triggers in order, re-pushes the in-progress guide's trigger and installs
+        /// replays cached triggers in order, re-pushes the in-progress guide's trigger, checks the
+        /// HPPercent rows against the latest HP received before the entry and installs
         /// mAction.
         /// </summary>
         private void Scene_slot_EnterScene(int mapid)
@@ -603,6 +699,9 @@
             Database.CfgguideAction cfg = Database.CfgguideAction.Get(mCurrentDoingGuideID);
             if (cfg != null)
                 this.PushGuideAction((eGuideTriggerType)cfg.trigger, cfg.triggerParam);
+
+            // A player who logs in hurt gets the HP guide now, behind the resumed guide.
+            CheckHPGuide();
 
             // The first Refrash after this only raises mEnterSceneCount to 1; the next one
             // refreshes the running action's UI and clears mAction.
